A launch can take the player straight to a multiplayer server, but there is no way to take them straight into one of their own saved worlds, even when the version's own arguments provide for it. Let whoever builds the command optionally name a save folder to open on start. Versions that cannot do this should start normally, and it should be possible to ask beforehand whether a version can, so the launcher need not offer something that does nothing. An empty name counts as none. Asking for a world and a server together should be refused. Launches that name no world must stay as they are.

Quick play is wired up here for one destination only. `Build` looks for `${quickPlayMultiplayer}` in the version's game arguments, and when a server address is set and the placeholder is there, it puts `is_quick_play_multiplayer` into the feature set. Newer version files describe a sibling for saves, `${quickPlaySingleplayer}`, guarded by `is_quick_play_singleplayer`. Nothing here ever adds that feature, and the placeholder table has no value for the name, so the version's own support for opening a world is unreachable.

The feature set and the table have to move together. `Allowed` keeps only arguments whose rules pass for the given features, so a table value alone would probably never be used: the guarded argument is dropped first. The feature alone would be worse, because a placeholder without a value is left as written and the game would be told to open a world literally called `${quickPlaySingleplayer}`. So I need both the feature and the value, derived from the same requested name.

The natural home for the name might look like `LaunchContext`, next to `ServerAddress`. That type is declared elsewhere, though, and the need can be met entirely in the builder, so I take an optional last parameter on `Build`. The play orchestrator and the tests call it with four arguments, and those calls keep compiling and mean "no world". The orchestrator will still have to pass a name before a player sees any difference; that is a separate step.

Take a version whose game arguments hold `--quickPlaySingleplayer` and `${quickPlaySingleplayer}` under the matching feature rule, and a save folder called `New World`. Today the caller cannot express the wish at all, the feature is absent, and the pair should be filtered out. With the new parameter the feature is present, the pair passes, and the command gains two elements, `--quickPlaySingleplayer` and `New World`. The space is harmless because the value is substituted inside an existing list element and nothing splits it afterwards. A folder name that itself looks like `${version_name}` is also safe, since the replacement is a single pass over the raw argument and does not rescan what it inserted.

Versions without the argument need a decision. For servers there is an older route, `--server` and `--port`, but I know of no equivalent for worlds, so inventing an option would risk confusing the game. Throwing would turn a convenience into a failed launch. I let such a version start as usual and document that. For example, a version with no `Arguments` object and the world `Old Save` gives the same command as it does with no world named. Silently dropping a request is only acceptable if the caller can find out first, so a public `CanOpenWorld` answers the question from the version alone, and `Build` relies on the same answer. The two cannot drift apart.

That check is the same scan as the multiplayer one with a different name, so I move the scan into a small private helper, `HasGamePlaceholder`, and use it for both. It keeps the ordinal comparison and the tolerance for a version without game arguments, which means the multiplayer decision comes out the same. I prefer looking for the placeholder over comparing version numbers, because modded or merged versions have ids that say little about what the game accepts, and the existing server check already works this way.

A world and a server at once is a contradiction. Letting one win quietly would send the player somewhere they did not ask for, and setting both features would hand the game two destinations. I throw an `ArgumentException` naming the parameter, before any other work. It can only happen to a caller that passes a world, so no present call can hit it. The refusal applies even when the version could not open the world, so the outcome depends on the request and not on the version.

An empty string deserves care, since a cleared text field or an unset profile value easily arrives that way. Passing it on would produce an option followed by an empty argument. I normalise empty to null at the top, so it neither enables the feature nor fills the placeholder, and it does not clash with a server address. I do not check that the folder exists: this code only assembles arguments and should not start reading the disk.

Tests should pin the pair of arguments for a supporting version with a name containing a space, and equality with the plain command for null, for empty, and for a version without the argument. One more should expect the exception when a server address is also set, and another should check `CanOpenWorld` on both kinds of version. The existing server cases are worth keeping exactly as they stand, because they guard the scan that now lives in the helper. The summary on `Variables` also lists which values may be null, so it has to mention the world too.

@@ -14,16 +14,29 @@
     /// Order: the context's extra JVM options, <c>-Xmx</c>, the version's JVM arguments (1.13+
     /// <c>arguments.jvm</c>, or the classic natives path and <c>-cp</c>), the main class, then the
     /// game arguments (<c>arguments.game</c> or the legacy <c>minecraftArguments</c>).
+    /// <para>
+    /// <paramref name="worldName"/> is the folder name of a save to open right after the start; null or
+    /// empty means none. A version that cannot open one (see <see cref="CanOpenWorld"/>) starts as if
+    /// no world was named.
+    /// </para>
     /// </remarks>
-    public static LaunchCommand Build(VersionJson version, string javaPath, LaunchContext ctx, PlatformInfo platform)
+    /// <exception cref="ArgumentException">Both a world and a server address are given.</exception>
+    public static LaunchCommand Build(
+        VersionJson version, string javaPath, LaunchContext ctx, PlatformInfo platform, string? worldName = null)
     {
+        var world = string.IsNullOrEmpty(worldName) ? null : worldName;
+        if (world is not null && ctx.ServerAddress is not null)
+            throw new ArgumentException("a launch can open a world or join a server, not both", nameof(worldName));
+
         var resolution = ctx.Width is not null && ctx.Height is not null;
         // Quick play is used only when the version has the argument; older versions get --server/--port.
-        var quickPlay = ctx.ServerAddress is not null && (version.Arguments?.Game ?? [])
-            .Any(a => a.Values.Any(v => v.Contains("${quickPlayMultiplayer}", StringComparison.Ordinal)));
+        var quickPlay = ctx.ServerAddress is not null && HasGamePlaceholder(version, "quickPlayMultiplayer");
+        // A world has no such fallback: without the argument the name is ignored.
+        var openWorld = world is not null && CanOpenWorld(version);
         var features = new HashSet<string>();
         if (resolution) features.Add("has_custom_resolution");
         if (quickPlay) features.Add("is_quick_play_multiplayer");
+        if (openWorld) features.Add("is_quick_play_singleplayer");
 
         var raw = new List<string>();
         if (version.Arguments is { } modern)
@@ -36,7 +49,7 @@
         else
             raw.AddRange(version.MinecraftArguments?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? []);
 
-        var vars = Variables(version, ctx, platform);
+        var vars = Variables(version, ctx, platform, world);
         var args = new List<string>(ctx.ExtraJvmArgs) { $"-Xmx{ctx.RamMb}M" };
         // A placeholder without a value (e.g. an unknown one) is left as written.
         args.AddRange(raw.Select(a => Placeholder().Replace(a, m => vars.GetValueOrDefault(m.Groups[1].Value) ?? m.Value)));
@@ -52,12 +65,28 @@
         return new LaunchCommand(javaPath, args, ctx.GameDirectory);
     }
 
+    /// <summary>Whether the version can open a saved world right after the start.</summary>
+    /// <remarks>
+    /// Decided by the version's own game arguments, not by its id, so merged and modded versions
+    /// are answered correctly too.
+    /// </remarks>
+    public static bool CanOpenWorld(VersionJson version) => HasGamePlaceholder(version, "quickPlaySingleplayer");
+
     /// <summary>The values of the arguments whose rules allow them on this platform with these features.</summary>
     static IEnumerable<string> Allowed(List<Argument>? list, PlatformInfo platform, IReadOnlySet<string> features) =>
         (list ?? []).Where(a => Rules.IsAllowed(a.Rules, platform, features)).SelectMany(a => a.Values);
 
-    /// <summary>Placeholder values; null ones (no window size, no server) stay unfilled.</summary>
-    static Dictionary<string, string?> Variables(VersionJson version, LaunchContext ctx, PlatformInfo platform) => new()
+    /// <summary>Whether any game argument, allowed or not, contains the placeholder <c>${name}</c>.</summary>
+    static bool HasGamePlaceholder(VersionJson version, string name)
+    {
+        var placeholder = "${" + name + "}";
+        return (version.Arguments?.Game ?? [])
+            .Any(a => a.Values.Any(v => v.Contains(placeholder, StringComparison.Ordinal)));
+    }
+
+    /// <summary>Placeholder values; null ones (no window size, no server, no world) stay unfilled.</summary>
+    static Dictionary<string, string?> Variables(
+        VersionJson version, LaunchContext ctx, PlatformInfo platform, string? world) => new()
     {
         ["auth_player_name"] = ctx.PlayerName,
         ["auth_uuid"] = ctx.PlayerUuid,
@@ -82,6 +111,7 @@
         ["resolution_width"] = ctx.Width?.ToString(CultureInfo.InvariantCulture),
         ["resolution_height"] = ctx.Height?.ToString(CultureInfo.InvariantCulture),
         ["quickPlayMultiplayer"] = ctx.ServerAddress,
+        ["quickPlaySingleplayer"] = world,
     };
 
     [GeneratedRegex(@"\$\{([^}]+)\}")]
